Reading a config that is not a service config into the OPC profile loads nothing, yet the profile still drops its own mark for unsaved changes. HasChanges can then report a clean state while the settings on screen were never replaced or saved, so a user's edits may be lost without a prompt. The mark should only go away when a config has really been loaded.

ReadFromContainer casts the incoming config to AbstractServiceConfig and does the real work only if the cast succeeds: the metadata check, then a read by each of the two LAN view models. The line that sets InnerChange to false stands after that block, so it runs whether or not anything was read. The comment above the cast even says so. That is the fault: InnerChange means "something was changed since the last load", and here it is cleared by a call that loads nothing.

Take a profile on which SetHasChanges has been called, so InnerChange is true, while neither view model reports changes of its own. Passing some other IDeviceConfig, or null, makes the cast yield null. Today the block is skipped, InnerChange becomes false and HasChanges turns false with it, although both view models hold exactly what they held before. With the new lines the method returns right after the failed cast, InnerChange stays true and HasChanges keeps reporting the pending change. For a service config with the expected name and version both forms do the same: metadata check, LAN 1, LAN 2, then InnerChange goes to false.

I could simply move the assignment inside the existing block, and the outcome would be equal. I prefer leaving early, because then everything below the check belongs to a real load and the reset visibly comes as its last step; nobody can later put a line after the block and repeat the mistake. Throwing for a foreign config type is the other option, but today such a call is silently ignored, and turning that into an exception would surprise callers for no gain here. Ignoring it remains right; only the side effect is wrong.

One difference is noticeable from outside. The InnerChange setter also raises the HasChanges notification, so an ignored call currently triggers one, and afterwards it does not. Since nothing has changed in that case, a binding has nothing to refresh. The failing metadata check needs no extra care: it throws before either view model is read and before the reset, so the mark survives there already, and I say that in a comment because it follows the same rule. The factory calls ReadFromContainer on a newly built profile with a config whose ConfigBson it has just checked, so that is probably always a service config and its result stays the same. The comment on the backing field also has to be narrowed, as it promises a reset at the end of ReadFromContainer without any condition.

A test should pin down three things: after SetHasChanges, reading a different config type leaves HasChanges true and raises no notification; after SetHasChanges, reading a valid service config clears InnerChange, so HasChanges depends on the view models alone; and a service config with a wrong profile name throws and leaves HasChanges true.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private ProfileConfigGroup _selectedGroup;
 		/// <summary>
-		/// Backing field for InnerChange: set by SetHasChanges and cleared at the end of
-		/// ReadFromContainer.
+		/// Backing field for InnerChange: set by SetHasChanges and cleared by ReadFromContainer
+		/// once a service config has been loaded completely. A call that loads nothing leaves it
+		/// as it is.
 		/// </summary>
 		private bool _innerChange;
 
@@ -147,17 +148,21 @@
 		/// <inheritdoc />
 		public override void ReadFromContainer(IDeviceConfig config)
 		{
-			// For any other config type the read is skipped, but InnerChange is still cleared
-			// below.
 			AbstractServiceConfig serviceConfig = config as AbstractServiceConfig;
-			if (serviceConfig != null)
-			{
-
-				ReadMetaDataFromContainer(serviceConfig);
-
-				OpcUaSettingsViewModelLan1.ReadFromContainer(serviceConfig.ConfigContainer);
-				OpcUaSettingsViewModelLan2.ReadFromContainer(serviceConfig.ConfigContainer);
-			}
+
+			// Any other config type loads nothing, so a pending InnerChange has to survive the
+			// call: the view models still hold the unsaved state that it stands for.
+			if (serviceConfig == null)
+			{
+				return;
+			}
+
+			// Throws on foreign metadata before any view model is read, which also leaves
+			// InnerChange as it was.
+			ReadMetaDataFromContainer(serviceConfig);
+
+			OpcUaSettingsViewModelLan1.ReadFromContainer(serviceConfig.ConfigContainer);
+			OpcUaSettingsViewModelLan2.ReadFromContainer(serviceConfig.ConfigContainer);
 
 			// After loading, HasChanges depends only on the view models; the InnerChange setter
 			// also raises the HasChanges notification.
